Dragging a corner or edge of an item on the design surface always changes its height and width independently, so an item whose shape matters gets distorted and must be corrected by eye. Holding Shift during a drag should keep the proportions the item had when the drag began. This should work from corners and from single edges, where the other dimension follows around its own middle. It should also work for rotated items and never go below the minimum size. Pressing or releasing Shift mid-drag should count from the next mouse move. Without Shift, resizing must behave exactly as it does today.

Today each delta treats the two axes as separate problems. The vertical switch takes e.VerticalChange, limits it by the minimum height, and immediately writes the new top, left and height. The horizontal switch then does the same with e.HorizontalChange and adds its own shift on top. At no point are both amounts known before positions start being computed, so there is nowhere to relate one to the other. That is the cause of the gap.

The first thing I need, then, is to separate deciding how much each axis shrinks from working out where the corner goes. The switches stay, along with their Math.Min limits, but they only settle the amounts and say which edge gives way. The rotation arithmetic moves below them and runs once, after any adjustment for Shift.

The four sets of offset formulas turn out to be one formula per axis. The top and bottom cases differ only in whether the term height times cosine, or height times sine, is present; the transformOrigin terms are the same in both. Left and right differ in the same way. So I can give that term a factor: 1 when the top or left edge moves, 0 when the bottom or right edge moves.

That factor also answers the question of edge thumbs. If someone holds Shift and drags the right edge, the height has to change too, and neither top nor bottom has been grabbed. A factor of 0.5 splits the change evenly, so the middle of that axis stays put, rotated or not. The alternative is to honour Shift only on corners, but then an edge drag would silently distort the item while the user is asking for the opposite.

Without Shift the numbers must not move. Multiplying by 1 leaves the top and left formulas as they are, and multiplying by 0 adds a zero to the bottom and right ones. I keep the order of the additions, so the results match for ordinary finite values. An axis with neither handled alignment has an amount of 0, so its size and its contribution to the position stay as now, whatever its factor is.

The reference shape has to come from the start of the drag. Every delta works from the current ActualWidth and ActualHeight, so taking the ratio from those would let rounding accumulate, and would adopt whatever distorted shape a free drag had produced before Shift went down. I therefore record the item's size in the drag start handler, as soon as the ContentPresenter is found. I do this outside the condition on Canvas and CanMove, because the delta handler asks CanMove again and does not ask about Canvas; a size left over from an earlier drag would be wrong there.

Next is which axis decides on a corner. Picking the one with the larger movement is tempting but wrong here. The drag changes are measured against the thumb, which travels with the item, so an axis that has been forced away from the pointer reports that distance on the next move. Take an item of 200 by 100 with its bottom right corner dragged by 60 and 10. Proportions would make it 260 by 130, leaving the thumb 20 below the pointer. The next report is then about 0 and -20, the larger movement is now vertical and negative, and the item would snap down to 220 by 110 before growing again.

Instead I compare the size each axis wants with its starting size and take the larger scale. In that example the first delta wants 260 by 110, giving scales of 1.3 and 1.1, so 1.3 wins. The following report of 0 and -20 still wants 260 by 110, so the scale is still 1.3 and nothing jumps. The wanted size depends on the pointer and the fixed opposite edge, not on what the previous delta did.

The present lines give 260 by 110 for that first delta; the new ones give 260 by 130 with Shift and still 260 by 110 without it. For the opposite corner, take the same item at top 50 and left 80, angle 0, minimums well below these sizes, and drag the top left corner by 20 across and 30 down. Today that yields 180 by 70 at top 80 and left 100. With Shift the scales are 0.9 and 0.7, so the result is 180 by 90 at top 60 and left 100, and the bottom right corner remains at 280 across and 150 down.

The minimum size comes almost for free from choosing the larger scale. A dragged axis has already been limited by its own minimum, so its scale is never below what that minimum needs, and the larger of two such scales satisfies both. An undragged axis has no wanted size, so it enters the comparison with its minimum. If a 200 by 100 item has a minimum height of 50 and the right edge is pulled in to a width of 60, the scales are 0.5 and 0.3, and the item stops at 100 by 50.

For the right edge dragged out by 60 from the same starting position, today's result is 260 by 100 at top 50. With Shift the height becomes 130 and its amount is -30, of which half applies at the top, so top becomes 35. The vertical middle is 100 before and after, and left stays at 80.

Two inputs need an early way out. A thumb with neither handled alignment on either axis moves nothing today, and without a check it would be scaled straight down to its minimums when Shift is held. A starting width or height of zero has no proportions to keep and would divide by zero. In both cases the free amounts go through untouched.

Shift is read from Keyboard.Modifiers in each delta, which needs the System.Windows.Input namespace. Reading it at drag start would be simpler but would not let the user change their mind midway. Masking with ModifierKeys.Shift means another modifier held at the same time does not disable it. After Shift is released, the next mouse move reports the remaining distance to the pointer, so the item returns to the free size under the pointer.

Callers need no change: ElectrodePositionSetupView still assigns Canvas and UpdateContentDimensions, and the callback receives the same tuples. What it can newly see, only with Shift, is a position and size change on an axis the thumb does not drag. If that callback limits items to the canvas one axis at a time, it could break the proportions at the border, which still has to be checked. Tests should pin the arguments reaching the callback: all eight thumb positions without Shift at angle 0 and at a rotated angle, then the corner, edge and minimum examples above with Shift, plus a repeated delta to show the size settles.

@@ -5,7 +5,8 @@
  * UserControl and finds the item's ContentPresenter. Only when Canvas is set and CanMove allows it
  * does drag start also cache the RenderTransformOrigin and the rotation angle in radians. Each
  * delta computes a new size and top-left corner and passes them to UpdateContentDimensions instead
- * of applying them itself.
+ * of applying them itself. While Shift is held the item keeps the proportions it had at drag start,
+ * and an axis that the thumb does not drag then grows or shrinks around its middle.
  */
 #region using
 
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Zendeza.Controls.ElectrodePosition.Common;
 
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// Allows to resize content in design surface
+    /// Holding Shift while dragging keeps the proportions of the content
     /// </summary>
     public class ResizeThumb : Thumb
     {
@@ -45,6 +48,12 @@
         /// designer item
         /// </summary>
         private FrameworkElement designerItem;
+
+        /// <summary>
+        /// size of the designer item when the drag started
+        /// the proportions to keep are taken from it
+        /// </summary>
+        private Size dragStartSize;
 
         /// <summary>
         /// Initializes a new instance of the ResizeThumb class.
@@ -102,6 +111,14 @@
             this.ElementMinHeight = contentCtrl.MinHeight;
             this.ElementMinWidth = contentCtrl.MinWidth;
             this.designerItem = contentCtrl.GetVisualParent<ContentPresenter>();
+            if (this.designerItem != null)
+            {
+                // Each delta works from the current size, so the original proportions have to be
+                // remembered here. This does not depend on Canvas or CanMove, because a delta may
+                // still resize the item when the preparation below was skipped.
+                this.dragStartSize = new Size(this.designerItem.ActualWidth, this.designerItem.ActualHeight);
+            }
+
             if (this.designerItem != null && this.Canvas != null && this.CanMove())
             {
                 this.transformOrigin = this.designerItem.RenderTransformOrigin;
@@ -138,16 +155,19 @@
         {
             if (this.designerItem != null && this.CanMove())
             {
-                double height, width;
                 var top = Canvas.GetTop(this.designerItem);
                 var left = Canvas.GetLeft(this.designerItem);
 
-                // These start as the current values, so an axis whose alignment is neither of the
-                // two handled cases keeps its position and size.
-                var borderTop = top;
-                var borderLeft = left;
-                var borderHeight = this.designerItem.ActualHeight;
-                var borderWidth = this.designerItem.ActualWidth;
+                // The amounts by which the item shrinks; negative amounts grow it. An axis whose
+                // alignment is neither of the two handled cases stays at 0, and so keeps its size,
+                // unless the proportions are kept.
+                var height = 0.0d;
+                var width = 0.0d;
+
+                // The share of each amount that is taken at the top or left edge. An axis that is
+                // not dragged splits its amount evenly, so that its middle stays in place.
+                var topShare = 0.5d;
+                var leftShare = 0.5d;
 
                 // vertical move
                 switch (this.VerticalAlignment)
@@ -160,13 +180,8 @@
                             // Dragging up gives a negative value, which grows the item.
                             height = Math.Min(e.VerticalChange, this.designerItem.ActualHeight - this.ElementMinHeight);
 
-                            // At angle 0, cos is 1 and sin is 0, so top moves by exactly height
-                            // (50 + 10 = 60) and left is unchanged. At other angles the shift
-                            // follows the rotated axis, and the transformOrigin.Y terms weight it
-                            // by where the rotation centre lies.
-                            borderTop = top + (height * Math.Cos(-this.angle)) + (this.transformOrigin.Y * height * (1 - Math.Cos(-this.angle)));
-                            borderLeft = left + (height * Math.Sin(-this.angle)) - (this.transformOrigin.Y * height * Math.Sin(-this.angle));
-                            borderHeight = this.designerItem.ActualHeight - height;
+                            // The whole amount is taken at the top, the bottom edge stays.
+                            topShare = 1.0d;
                         }
 
                         break;
@@ -177,11 +192,9 @@
                             // ActualHeight + 15.
                             height = Math.Min(-e.VerticalChange, this.designerItem.ActualHeight - this.ElementMinHeight);
 
-                            // At angle 0 both corrections are zero, so top and left stay put and
-                            // only the height changes.
-                            borderTop = top + (this.transformOrigin.Y * height * (1 - Math.Cos(-this.angle)));
-                            borderLeft = left - (height * this.transformOrigin.Y * Math.Sin(-this.angle));
-                            borderHeight = this.designerItem.ActualHeight - height;
+                            // Nothing is taken at the top, so at angle 0 this axis leaves top and
+                            // left where they are.
+                            topShare = 0.0d;
                         }
 
                         break;
@@ -192,15 +205,10 @@
                 {
                     case HorizontalAlignment.Left:
                         {
-                            // Horizontal uses +angle where vertical uses -angle, matching the sine
-                            // and cosine pairing for the item's other axis.
                             width = Math.Min(e.HorizontalChange, this.designerItem.ActualWidth - this.ElementMinWidth);
 
-                            // These add to the borderTop and borderLeft from the vertical pass, so
-                            // a corner thumb combines both offsets.
-                            borderTop = borderTop + (width * Math.Sin(this.angle)) - (this.transformOrigin.X * width * Math.Sin(this.angle));
-                            borderLeft = borderLeft + (width * Math.Cos(this.angle)) + (this.transformOrigin.X * width * (1 - Math.Cos(this.angle)));
-                            borderWidth = this.designerItem.ActualWidth - width;
+                            // The whole amount is taken at the left, the right edge stays.
+                            leftShare = 1.0d;
                         }
 
                         break;
@@ -210,13 +218,33 @@
                             // which widens the item.
                             width = Math.Min(-e.HorizontalChange, this.designerItem.ActualWidth - this.ElementMinWidth);
 
-                            borderTop = borderTop - (this.transformOrigin.X * width * Math.Sin(this.angle));
-                            borderLeft = borderLeft + (width * this.transformOrigin.X * (1 - Math.Cos(this.angle)));
-                            borderWidth = this.designerItem.ActualWidth - width;
+                            leftShare = 0.0d;
                         }
 
                         break;
                 }
+
+                // The key is read on every delta, so it can be pressed or released during a drag.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    (height, width) = this.KeepProportions(height, width);
+                }
+
+                // At angle 0, cos is 1 and sin is 0, so a top edge dragged down by 10 moves top by
+                // exactly 10 (50 + 10 = 60) and leaves left unchanged. At other angles the shift
+                // follows the rotated axis, and the transformOrigin.Y terms weight it by where the
+                // rotation centre lies.
+                var borderTop = top + (topShare * height * Math.Cos(-this.angle)) + (this.transformOrigin.Y * height * (1 - Math.Cos(-this.angle)));
+                var borderLeft = left + (topShare * height * Math.Sin(-this.angle)) - (this.transformOrigin.Y * height * Math.Sin(-this.angle));
+
+                // Horizontal uses +angle where vertical uses -angle, matching the sine and cosine
+                // pairing for the item's other axis. These add to the vertical offsets, so a
+                // corner thumb combines both.
+                borderTop = borderTop + (leftShare * width * Math.Sin(this.angle)) - (this.transformOrigin.X * width * Math.Sin(this.angle));
+                borderLeft = borderLeft + (leftShare * width * Math.Cos(this.angle)) + (this.transformOrigin.X * width * (1 - Math.Cos(this.angle)));
+
+                var borderHeight = this.designerItem.ActualHeight - height;
+                var borderWidth = this.designerItem.ActualWidth - width;
 
                 // This is called on every delta, even when neither alignment matched, and it must
                 // be assigned because it is invoked without a null check.
@@ -229,6 +257,38 @@
         }
 
         /// <summary>
+        /// Adjusts the amounts of a resize so that the item keeps its proportions from drag start.
+        /// </summary>
+        /// <param name="height">Amount by which the height would shrink.</param>
+        /// <param name="width">Amount by which the width would shrink.</param>
+        /// <returns>Amounts by which height and width have to shrink together.</returns>
+        private (double height, double width) KeepProportions(double height, double width)
+        {
+            var dragsHeight = this.VerticalAlignment == VerticalAlignment.Top || this.VerticalAlignment == VerticalAlignment.Bottom;
+            var dragsWidth = this.HorizontalAlignment == HorizontalAlignment.Left || this.HorizontalAlignment == HorizontalAlignment.Right;
+
+            // A thumb that drags no edge must not resize anything, and an item that started without
+            // an extent has no proportions to keep.
+            if ((!dragsHeight && !dragsWidth) || this.dragStartSize.Height <= 0 || this.dragStartSize.Width <= 0)
+            {
+                return (height, width);
+            }
+
+            // A dragged axis asks for the size under the pointer, which is already limited by its
+            // minimum. An axis that is not dragged only asks not to fall below its minimum.
+            var wantedHeight = dragsHeight ? this.designerItem.ActualHeight - height : this.ElementMinHeight;
+            var wantedWidth = dragsWidth ? this.designerItem.ActualWidth - width : this.ElementMinWidth;
+
+            // The larger scale satisfies both minimums. It also stays the same while the pointer
+            // rests, whereas following the larger change would make the item jump between the axes.
+            var scale = Math.Max(wantedHeight / this.dragStartSize.Height, wantedWidth / this.dragStartSize.Width);
+
+            return (
+                this.designerItem.ActualHeight - (scale * this.dragStartSize.Height),
+                this.designerItem.ActualWidth - (scale * this.dragStartSize.Width));
+        }
+
+        /// <summary>
         /// drag completed handler
         /// </summary>
         /// <param name="sender">sender</param>
